On the end-of-run panel the player has to sit through the whole pointer run before the card turns and shows the results. That is tedious for someone who has seen it many times or wants to get on with the next run. Let the panel carry an optional skip button that cuts the wait short at any point before the card turns. The pointer must still end on the chosen spot and the card must still turn and show the same results. Without the button, or when it isn't pressed, the timing stays as it is now.

The pointer run has three stages before the card moves. First the pointer is stepped frame by frame in Point_Go, starting at Speed 500 after a reset and losing reduce every frame. Once it passes local x 357 it wraps to -445, and the first lap starts a 2 s tween to end_Pos_x. When that finishes, the pointer swells for 0.5 s, and only then does the card turn. Nothing lets the player shorten any of it, so even after the first lap there are 2.5 s to go before the card starts to move.

The results hang off the end of that chain, so a skip must not jump around it. Game_Manger sets Pro_num and DoPro and stages the gold through Set_add_text, and it should not need to know whether the player skipped. I therefore keep the chain exactly as it is built and only make its early stages short. The nested callbacks stay in place, and the card turn remains the single route to the reveal.

The first stage is not a tween, so there is nothing to complete. While nnu is 0, Skip_Run sets Speed to 0 and puts the pointer at local x 358. The next Point_Go then takes the branch for a pointer past 357, counts the lap, wraps to -445 and starts the landing as usual. I choose 358 and not 357 because the test is a strict less-than, and a rounding error just under 357 would send the pointer into the stepping branch with a speed that turns negative. Setting Speed to 0 also rescues a pointer that has already run out of speed before reaching 357, since the lap is only counted while Speed is not negative.

Once nnu is above 0 the pointer is being moved by a tween, either the landing or the swell. DOComplete on the pointer's transform finishes whichever is active and fires its OnComplete, so the chain simply moves on. Killing the tween would be wrong here, because a killed tween doesn't run OnComplete and the card would never turn. A press after the card has begun turning can only finish the pointer's shrink early, which is harmless.

A flag, isSkip, shortens the tweens that have not been created yet: the landing takes 0.2 s and the swell 0.1 s. I prefer short times to zero. The player still sees the pointer travel to its spot, and Point_Go gets frames in which Speed drops below zero before the pointer arrives. The flag has to be cleared in HuifuMubu next to nnu, otherwise one skip would shorten every later run on the same panel.

Take Pro_num 100 and a pointer at local x -200 in its first pass. Today it keeps stepping until it passes 357, wraps to -445, slides to 100 in 2 s and swells for 0.5 s. With a press at -200 it goes to 358, wraps to -445 on the next Point_Go, slides to 100 in 0.2 s, swells in 0.1 s, and the card turns. With a press halfway through the 2 s slide, it snaps to 100 at once and only the 0.1 s swell remains. Without a press both conditions pick 2 s and 0.5 s, the present values.

For input I use a Button field wired in Start, as the other buttons on this panel are. Reacting to any tap would also catch presses meant for Restart, Ad_Contiune or Exit. The field may be empty, because the component is also added from code and existing panels have nothing assigned, so Start only adds the listener when Skip is set. The button itself still has to be placed and assigned in the scene. Skip_Run returns immediately when DoPro is false, so a press outside a run moves nothing.

A test should press at three moments: in the first pass, during the landing and during the swell. Each time the pointer should come to rest at Pro_num and the card should turn once. It should also check that a press with DoPro false leaves the pointer alone, that a run after HuifuMubu is back to 2 s and 0.5 s, and that a panel with no Skip assigned starts without an exception. The two comments that state the landing and swell times need rewording, since those times now depend on the flag.

@@ -29,6 +29,9 @@
     public Button Restart;
     public Button Ad_Contiune;
     public Button Exit;
+    // Optional: a panel without this button always plays the pointer run in full.
+    public Button Skip;
+    private bool isSkip;
 
     public Color Nor_color;
     public Color Rare_color;
@@ -119,6 +122,11 @@
         });
 
 
+        if (Skip != null)
+        {
+            Skip.onClick.AddListener(Skip_Run);
+        }
+
         Exit.onClick.AddListener(()=> {
             HuifuMubu();
             SceneManager.LoadScene(0);
@@ -222,6 +230,7 @@
     {
         StopAllCoroutines();
         nnu = 0;
+        isSkip = false;
         // Speed 500 is the start speed of the next pointer run; at the default reduce of 0.5 per
         // frame it reaches zero after 1000 frames if the pointer has not yet passed x 357.
         Speed = 500;
@@ -235,6 +244,30 @@
 
     }
 
+    /// <summary>
+    /// Cuts the pointer run short; the card still turns and shows the staged results. Does nothing
+    /// while DoPro is false.
+    /// </summary>
+    public void Skip_Run()
+    {
+        if (!DoPro)
+        {
+            return;
+        }
+        isSkip = true;
+        if (nnu == 0)
+        {
+            // At speed 0 just past x 357, the next Point_Go counts the lap and starts the landing.
+            Speed = 0;
+            Pointer.transform.localPosition = new Vector3(358, Pointer.transform.localPosition.y, 0f);
+        }
+        else
+        {
+            // Finishing the running landing or swell fires its OnComplete, so the chain goes on.
+            Pointer.transform.DOComplete();
+        }
+    }
+
     public void Point_Go(float end_Pos_x)
     {
         // Below local x 357 the speed drops by reduce every frame and, while not negative, moves
@@ -256,16 +289,16 @@
                 // Past x 357 the pointer wraps back to local x -445 and counts a lap.
                 Pointer.transform.localPosition = new Vector3(-445, Pointer.transform.localPosition.y, 0f);
                 // Only the first lap starts the landing: Speed becomes 0, so the next frame's
-                // subtraction makes it negative and frame stepping stops, leaving the 2 s tween to
-                // end_Pos_x in control.
+                // subtraction makes it negative and frame stepping stops, leaving the tween to
+                // end_Pos_x in control: 2 s long, or 0.2 s after a skip.
                 if (nnu == 1)
                 {
                     Speed = 0;
-                    Pointer.transform.DOLocalMoveX(end_Pos_x, 2f).OnComplete(()=> 
+                    Pointer.transform.DOLocalMoveX(end_Pos_x, isSkip ? 0.2f : 2f).OnComplete(()=> 
                     {
-                        // The pointer swells for 0.5 s; when that ends, the card turns and the
-                        // pointer shrinks back over the same 0.5 s.
-                        Pointer.GetComponent<RectTransform>().DOScale(new Vector3(0.377f, 0.7f, 0.83f), 0.5f).OnComplete(()=> 
+                        // The pointer swells for 0.5 s, or 0.1 s after a skip; when that ends, the
+                        // card turns and the pointer shrinks back over 0.5 s.
+                        Pointer.GetComponent<RectTransform>().DOScale(new Vector3(0.377f, 0.7f, 0.83f), isSkip ? 0.1f : 0.5f).OnComplete(()=> 
                         {
                             Card.transform.DORotate(new Vector3(0, -90, 0), 0.25f);
                             // Card turns edge-on in 0.25 s while ZZ_Card makes a half turn in 0.5
